The sale promo screen leaves image memory behind. The sprite it builds for the background is never freed, and the texture is freed only when the close animation finishes. A texture replaced by a second image, or one still displayed when the screen is destroyed without closing, therefore stays in memory. Each promo should give back everything it holds in all three cases, and loading the same texture again must still work.

The screen already acts as owner of the texture it is given: the callback passed to screen.Close calls Destroy(_texture). That is the only release there is, and it covers one object on one path. loadImage also calls Sprite.Create and hands the result straight to the renderer without keeping a reference. In Unity a sprite made this way is an object of its own, and destroying its texture or the renderer does not destroy it. So even a perfectly ordinary close leaves a sprite behind.

Two other paths lose the texture as well. loadImage overwrites _texture without looking at the old value, so after loading A and then B, closing destroys B, while A and both sprites remain. And OnDestroy only clears references: if the object goes away without the close callback running, neither the texture nor the sprite is freed. Unity may sweep such objects up at a later unload of unused assets, but I don't want to depend on when that happens for a full-screen image.

I want one releaseImage method that destroys the sprite and the texture and clears both fields, called from the close callback, from OnDestroy and at the start of loadImage. Moving everything into OnDestroy alone would be shorter, but it rests on Screen destroying the object after its close animation, which is probably so but would have to be checked. Keeping the release in the callback preserves today's timing, with the background drawable while the screen animates out. I also keep the sprite in a field instead of destroying whatever the renderer holds, because the renderer may start out with a sprite assigned in the editor, and that one is not ours to destroy.

The case that needs care is loading the same texture twice. A plain release first would destroy the very texture about to be displayed. So loadImage drops its hold on _texture when the incoming one is identical, and only the old sprite goes. With A then A, the present code leaves one stale sprite before closing and two after; the new code ends with A alive under one fresh sprite, and nothing after closing. With A then B, A and its sprite go when B is loaded, and B follows on close. Destroy takes effect at the end of the frame, by which time the renderer already points at the new sprite. If the close callback and OnDestroy both run, the second call finds nothing to release.

Lobby and Machine both pass a texture to loadImage, and they need no change, since a texture handed over is already lost to them after a close. What they would notice is that it is now also destroyed on replacement or when the screen is destroyed. A play-mode test should pin down four cases: a normal close, A then B, A then A, and destroying the object without closing, each checked a frame after the release.

@@ -3,7 +3,8 @@
  * delegates. onSalePromoBuy fires on the buy button; onSalePromoClosed fires on the close button
  * or the back button. Start pins the close button near the top-right of the display. loadImage
  * builds a sprite from the texture and, for two app ids, scales it to cover the screen. The
- * texture is destroyed once the Screen's close animation completes.
+ * texture and that sprite are destroyed once the Screen's close animation completes, when
+ * another image replaces them, or when this component is destroyed.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,7 @@
 
 		public GameObject backgroundSprite;
 		private Texture2D _texture;
+		private Sprite _sprite;
 
 
 		public void onBackButtonPress()
@@ -58,6 +60,9 @@
 			onSalePromoClosed = null;
 			onSalePromoBuy = null;
 			
+			// The close callback may never have run, e.g. when the scene is unloaded.
+			releaseImage();
+			
 			backgroundSprite = null;
 			closeButton = null;
 			buyButton = null;
@@ -83,19 +88,38 @@
 			// Destroying the texture in the close callback, after the animation, keeps the
 			// background sprite drawable while the screen animates out.
 			screen.Close(()=>{
-				Destroy(_texture);
+				releaseImage();
 			});
 			onSalePromoClosed();
 		}
 		
 
 
+		private void releaseImage()
+		{
+			// Destroying a texture does not destroy a sprite created from it, so both are released.
+			if (_sprite != null) {
+				Destroy(_sprite);
+			}
+			if (_texture != null) {
+				Destroy(_texture);
+			}
+			_sprite = null;
+			_texture = null;
+		}
+
 		public void loadImage(Texture2D texture)
 		{
+			// When the same texture is loaded again only its old sprite is stale.
+			if (_texture == texture) {
+				_texture = null;
+			}
+			releaseImage();
 			_texture = texture;
 			
 			SpriteRenderer spriteRenderer = backgroundSprite.GetComponent<SpriteRenderer>();
-			spriteRenderer.sprite = Sprite.Create(texture,new Rect(0,0,texture.width,texture.height),new Vector2(0.5f,0.5f)); 
+			_sprite = Sprite.Create(texture,new Rect(0,0,texture.width,texture.height),new Vector2(0.5f,0.5f));
+			spriteRenderer.sprite = _sprite;
 			
 			if (GameConfig.data.APP_ID == "casinoslots" || GameConfig.data.APP_ID == "egyptslots") {
 				ResizeSpriteToFillScreen (backgroundSprite, Camera.main, 1, 1);
